Copying settings from another folder in the folder settings form takes only some of them from the chosen folder. The default contact file, the contact spacing and the topped mark come from the folder being edited, so the result is a silent mixture. Everything shown except the folder name should come from the chosen folder, including all its symbol settings.

Spacing is fragile too. A stored value the form cannot hold stops the form from filling; it should show the nearest allowed value and say so. A blank, non-numeric or out-of-range spacing should be refused with a message on saving, leaving the folder untouched.

The form is filled from a folder in two places: when it opens, and when the user picks another folder to copy from. Both go through the same sequence of description, line number, style tab, contact placement and symbols, but each has its own copy of the code. The two copies have drifted apart, and the copying one is wrong.

In SetFormSetting the description, the line number and the style tab are read from selectedFolderNode. After that the code switches to folderNode, which is the folder being edited: DefaultFile, SpaceX, SpaceY and StyleSymbol.Topped all come from it. Nothing fails, so the user has no hint that half of the copy did not happen.

Take a folder being edited with SpaceX 10 and a chosen folder with SpaceX 20. Under the present lines the form gets the description of the chosen folder and a numDistX of 10. Any unsaved spacing the user has typed is also put back to the stored 10. With the new lines numDistX becomes 20, and the default file and spacing of the chosen folder arrive together.

The symbols have a second gap. LoadForm calls SetStyleSymbol for them, while the copying path sets only chkTopped. Swapping the variable name would fix that one check box and leave any other symbol setting behind. SetStyleSymbol already takes the form and a folder, so I want the copy to use it as well.

The smallest repair is to replace folderNode with selectedFolderNode in four lines. I prefer one private method, SetFolderStyle, that takes the form and the folder to show and is used by both paths. The mistake was possible because the sequence was written twice, and a shared method that reads every value from a parameter named node takes them all from one folder. The folder name stays out of it, because the opening path sets the name itself and the copying path deliberately leaves it alone.

Sharing the method raises a question about the disabled groups. The present code switches groupConPt off right after SetStyleTab in both paths, and the comment there says this keeps the group disabled after a copy. SetStyleSymbol may probably touch the state of other groups in the same way. I therefore put every group a folder cannot edit at the end of SetFolderStyle, after all the setters. On opening they are still all disabled; on copying they are disabled again, which is harmless if nothing has enabled them. The example-project check box and combo stay where they are in LoadForm, since they have nothing to do with filling in a folder's style.

The next weakness is how spacing reaches the numeric controls. The double is turned into a string, parsed as a decimal and assigned to Value. If a control allows 0 to 100 and the folder holds 150, the assignment throws ArgumentOutOfRangeException and the rest of the filling never happens. Once copying really uses the chosen folder, that folder's spacing can trigger this too, so correcting the source alone would open a new way to fail.

The string step has its own trap. A spacing of 0.00001 turns into text with an exponent, which decimal.Parse does not accept by default, so even a value within the range can throw. SetSpace compares the double with the limits first and then casts it to decimal. The 0.00001 goes in as it is, and a value far too large for a decimal never reaches the cast. A NaN fails both comparisons and ends at the minimum.

For a value outside the limits I considered rejecting the folder altogether, but then the user could not open the very form that repairs it. Showing the nearest limit keeps the folder editable. It must not be silent, though, because saving afterwards stores the corrected number. So the 150 is shown as 100, and a message says that the spacing was adjusted. Opening the form and cancelling does not write to the folder, as SetFolderStyle only reads from it.

Saving has the opposite problem. GetFormSetting writes the name, description, line number, style type, default file and SpaceX before it parses numDistY.Text. A numeric up-down control can be left blank, and with a blank Y the present code throws FormatException at that point. The node already holds the new name and most of the other fields, but keeps its old SpaceY and symbols. NodeCreator passes in a folder and takes folderNode back from the same object, so a half-written node is not a private matter of this class.

Both spacings are therefore read into locals directly after the name check and before the first assignment. TryGetSpace uses double.TryParse on the same Text, which follows the same culture and number styles as the present double.Parse, so valid input gives the same result. I keep reading Text and not Value, because Value quietly falls back to the last good number when the box is blank, and the user would never learn that the entry was ignored. The blank Y now gives a message and a false return, with no field changed.

The same check refuses a number outside the limits of the control. Without it, text that the control has not yet corrected could be stored and then need adjusting the next time the form opens. The message names X or Y and the allowed limits. A false return is already what a failed name check gives, so whatever calls this method probably keeps the form open in that case; that is worth confirming. The name check still comes first, so a form with both faults complains about the name first.

The helpers need the control type, and importing the whole System.Windows.Forms namespace is a bad idea here. That namespace has its own Message type, which would make the existing Message.Error calls ambiguous. An alias for NumericUpDown alone avoids that. The constructor, the folderNode property and the overrides keep their signatures, so building the setting in New or Edit mode and reading the folder back works as before.

Tests should copy between two folders that differ in every field and check that each shown value except the name comes from the chosen one, and that the uneditable groups are still disabled. They should open a folder with spacing just inside, at and beyond each limit, and one with 0.00001. For saving, a blank X, a blank Y and an out-of-range number should each return false and leave every field of the node as it was, while a valid pair should be stored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared settings form to a folder node. LoadForm fills the form from folderNode,
  * disables the groups a folder cannot edit, and removes the Page and Project tabs. GetFormSetting
- * validates the name against the parent node and then writes the form back into folderNode.
+ * validates the name against the parent node and the contact spacing against its controls, and only
+ * then writes the form back into folderNode.
  * GetExistList binds the combo to the existing folders. SetFormSetting copies the settings of the
  * folder whose name is in that combo into the form.
  */
@@ -10,6 +11,8 @@
 using EVNETO.Common.SQLite;
 using EVNETO.Common.Utility;
 using EVNETO.ProjectObject;
+// System.Windows.Forms has a Message type of its own, so only the control is imported.
+using NumericUpDown = System.Windows.Forms.NumericUpDown;
 
 namespace EVNETO.GUI
 {
@@ -39,27 +42,8 @@
             // フォルダ名
             form.txtFolderName.Text = folderNode.Name;
 
-            // 説明
-            form.txtFolderDiscript.Text = folderNode.Description;
-
-            // 通番
-            form.usrCtrlSenban.SetFormItem(folderNode.StyleLineNumber);
-
-            // 表示形式設定
-            SetStyleTab(form, folderNode);
-
-            // 接続点番号は通番のプロジェクト間の接続する点にのみ対応
-            form.groupConPt.Enabled = false;
-
-            // 初期設定置き場
-            form.txtBaseSettenFileName.Text = folderNode.StyleContactTable.DefaultFile;
-            // SpaceX and SpaceY go from double through a string to decimal. A value outside the
-            // control's range throws, and nothing here catches it.
-            form.numDistX.Value = decimal.Parse(folderNode.StyleContactTable.SpaceX.ToString());
-            form.numDistY.Value = decimal.Parse(folderNode.StyleContactTable.SpaceY.ToString());
-
-            // 記号設定
-            SetStyleSymbol(form, folderNode);
+            // 説明、通番、表示形式、初期設定置き場、記号設定
+            SetFolderStyle(form, folderNode);
 
             // フォルダ登録はページ設定非表示
             form.panelPage.Visible = false;
@@ -69,7 +53,135 @@
             form.chkExistProject.Enabled = false;
             form.cmbExistProject.Enabled = false;
 
+            // 設定タブ削除
+            form.tabControl.TabPages.RemoveAt((int)TabPageIndex.Page);
+            form.tabControl.TabPages.RemoveAt((int)TabPageIndex.Project);
+            if (execMode == FormSetting.ExecMode.Edit)
+            {
+                // フォルダ名は編集不可
+                form.txtFolderName.Enabled = false;
+            }
+
+            form.txtFolderName.Focus();
+        }
+
+        /// <summary>
+        /// 表示形式設定の値をDBに保存する
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        public override bool GetFormSetting(FormSetting form)
+        {
+            // 入力内容に問題が無い場合のみDBに登録する
+            if (!StringUtils.CheckInputFolder(form.txtFolderName.Text, execMode, folderNode.Id.Parent))
+            {
+                // A failed check returns before any field of folderNode is written, so the node
+                // keeps its earlier values.
+                return false;
+            }
+
+            // 初期設定置き場の間隔
+            // Both values are read before the first write, so a bad one leaves the node as it was.
+            double spaceX;
+            double spaceY;
+            if (!TryGetSpace(form.numDistX, "X", out spaceX) || !TryGetSpace(form.numDistY, "Y", out spaceY))
+            {
+                return false;
+            }
+
+            // フォルダ名
+            folderNode.Name = form.txtFolderName.Text;
+
+            // 説明
+            folderNode.Description = form.txtFolderDiscript.Text;
+
+            // 通番
+            folderNode.StyleLineNumber = form.usrCtrlSenban.GetFormItem();
+
+            // The result is not checked. GetStyleTab has already shown any error, and the save
+            // goes on with the fields it read.
+            GetStyleTab(form, ref folderNode.StyleType);
+
+            // 初期設定置き場
+            folderNode.StyleContactTable.DefaultFile = form.txtBaseSettenFileName.Text;
+            folderNode.StyleContactTable.SpaceX = spaceX;
+            folderNode.StyleContactTable.SpaceY = spaceY;
+
+            // 記号設定
+            GetStyleSymbol(form, ref folderNode.StyleSymbol);
+
+            return true;
+        }
+
+        /// <summary>
+        /// フォルダを参照する場合の「参照先フォルダ名」リスト作成処理
+        /// </summary>
+        /// <param name="form"></param>
+        public override void GetExistList(FormSetting form)
+        {
+            // 参照先フォルダ名
+            form.cmbExistProject.DisplayMember = "NodeName";
+            // DisplayMember is set before DataSource so that the first binding already shows
+            // NodeName.
+            form.cmbExistProject.DataSource = SystemManager.Instance.ProjectTreeManager.GetExistDataTable(NodeId.NodeObjectType.Folder, true);
+        }
+
+        /// <summary>
+        /// 確定済みフォルダから表示形式/基本設定を取得する
+        /// </summary>
+        /// <param name="form"></param>
+        public override void SetFormSetting(FormSetting form)
+        {
+            string name = form.cmbExistProject.Text;
+
+            // コンボボックスの値が存在しない場合は処理なし
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // 選択されたフォルダ情報を取得
+            FolderNode selectedFolderNode = SystemManager.Instance.ProjectTreeManager.GetNodeFromName(NodeId.NodeObjectType.Folder, name) as FolderNode;
+            // The cast gives null both when no node has that name and when the node found is not a
+            // FolderNode.
+            if (selectedFolderNode == null)
+            {
+                Message.Error("フォルダ情報取得に失敗しました。");
+                return;
+            }
+
+            // 参照先プロジェクトの表示形式、基本設定をコピーする。
+            // システム関連項目、フォルダ名はコンボボックスで選択された文字をそのままセットするため更新しない
+
+            SetFolderStyle(form, selectedFolderNode);
+        }
+
+        /// <summary>
+        /// 指定フォルダの表示形式/基本設定を画面に反映する(フォルダ名は対象外)
+        /// </summary>
+        private void SetFolderStyle(FormSetting form, FolderNode node)
+        {
+            // 説明
+            form.txtFolderDiscript.Text = node.Description;
+
+            // 通番
+            form.usrCtrlSenban.SetFormItem(node.StyleLineNumber);
+
+            // 表示形式設定
+            SetStyleTab(form, node);
+
+            // 初期設定置き場
+            form.txtBaseSettenFileName.Text = node.StyleContactTable.DefaultFile;
+            bool inRangeX = SetSpace(form.numDistX, node.StyleContactTable.SpaceX);
+            bool inRangeY = SetSpace(form.numDistY, node.StyleContactTable.SpaceY);
+
+            // 記号設定
+            SetStyleSymbol(form, node);
+
             // フォルダでは編集不可の設定項目
+            // These come after the setters above, so that none of them leaves a group enabled.
+            // 接続点番号は通番のプロジェクト間の接続する点にのみ対応
+            form.groupConPt.Enabled = false;
             form.groupBoxXref.Enabled = false;
             form.groupBoxLoc.Enabled = false;
             form.groupBoxWireStyle.Enabled = false;
@@ -78,118 +190,47 @@
             form.groupBoxCableTerminal.Enabled = false;
             form.groupBoxCableList.Enabled = false;
 
-            // 設定タブ削除
-            form.tabControl.TabPages.RemoveAt((int)TabPageIndex.Page);
-            form.tabControl.TabPages.RemoveAt((int)TabPageIndex.Project);
-            if (execMode == FormSetting.ExecMode.Edit)
-            {
-                // フォルダ名は編集不可
-                form.txtFolderName.Enabled = false;
-            }
-
-            form.txtFolderName.Focus();
-        }
-
-        /// <summary>
-        /// 表示形式設定の値をDBに保存する
-        /// </summary>
-        /// <param name="form"></param>
-        /// <returns></returns>
-        public override bool GetFormSetting(FormSetting form)
-        {
-            // 入力内容に問題が無い場合のみDBに登録する
-            if (!StringUtils.CheckInputFolder(form.txtFolderName.Text, execMode, folderNode.Id.Parent))
-            {
-                // A failed check returns before any field of folderNode is written, so the node
-                // keeps its earlier values.
-                return false;
-            }
-
-            // フォルダ名
-            folderNode.Name = form.txtFolderName.Text;
-
-            // 説明
-            folderNode.Description = form.txtFolderDiscript.Text;
-
-            // 通番
-            folderNode.StyleLineNumber = form.usrCtrlSenban.GetFormItem();
-
-            // The result is not checked. GetStyleTab has already shown any error, and the save
-            // goes on with the fields it read.
-            GetStyleTab(form, ref folderNode.StyleType);
-
-            // 初期設定置き場
-            folderNode.StyleContactTable.DefaultFile = form.txtBaseSettenFileName.Text;
-            // The numeric controls are parsed from their Text. Invalid text throws to the caller
-            // after the fields above are already written to the node.
-            folderNode.StyleContactTable.SpaceX = double.Parse(form.numDistX.Text);
-            folderNode.StyleContactTable.SpaceY = double.Parse(form.numDistY.Text);
-
-            // 記号設定
-            GetStyleSymbol(form, ref folderNode.StyleSymbol);
-
-            return true;
-        }
-
-        /// <summary>
-        /// フォルダを参照する場合の「参照先フォルダ名」リスト作成処理
-        /// </summary>
-        /// <param name="form"></param>
-        public override void GetExistList(FormSetting form)
-        {
-            // 参照先フォルダ名
-            form.cmbExistProject.DisplayMember = "NodeName";
-            // DisplayMember is set before DataSource so that the first binding already shows
-            // NodeName.
-            form.cmbExistProject.DataSource = SystemManager.Instance.ProjectTreeManager.GetExistDataTable(NodeId.NodeObjectType.Folder, true);
-        }
-
-        /// <summary>
-        /// 確定済みフォルダから表示形式/基本設定を取得する
-        /// </summary>
-        /// <param name="form"></param>
-        public override void SetFormSetting(FormSetting form)
-        {
-            string name = form.cmbExistProject.Text;
-
-            // コンボボックスの値が存在しない場合は処理なし
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
-
-            // 選択されたフォルダ情報を取得
-            FolderNode selectedFolderNode = SystemManager.Instance.ProjectTreeManager.GetNodeFromName(NodeId.NodeObjectType.Folder, name) as FolderNode;
-            // The cast gives null both when no node has that name and when the node found is not a
-            // FolderNode.
-            if (selectedFolderNode == null)
-            {
-                Message.Error("フォルダ情報取得に失敗しました。");
-                return;
-            }
-
-            // 参照先プロジェクトの表示形式、基本設定をコピーする。
-            // システム関連項目、フォルダ名はコンボボックスで選択された文字をそのままセットするため更新しない
-
-            // 説明
-            form.txtFolderDiscript.Text = selectedFolderNode.Description;
-
-            // 通番
-            form.usrCtrlSenban.SetFormItem(selectedFolderNode.StyleLineNumber);
-
-            // 表示形式設定
-            SetStyleTab(form, selectedFolderNode);
-            // Matches LoadForm, so copying another folder's style leaves the connection point
-            // group disabled.
-            form.groupConPt.Enabled = false;
-
-            // 初期設定置き場
-            form.txtBaseSettenFileName.Text = folderNode.StyleContactTable.DefaultFile;
-            form.numDistX.Value = decimal.Parse(folderNode.StyleContactTable.SpaceX.ToString());
-            form.numDistY.Value = decimal.Parse(folderNode.StyleContactTable.SpaceY.ToString());
-
-            // 記号設定
-            form.chkTopped.Checked = folderNode.StyleSymbol.Topped;
+            if (!inRangeX || !inRangeY)
+            {
+                Message.Error("初期設定置き場の間隔が入力可能な範囲外のため、範囲内の値に補正して表示します。");
+            }
+        }
+
+        /// <summary>
+        /// 間隔を画面に設定する。範囲外の場合は最も近い値を設定してfalseを返す
+        /// </summary>
+        private static bool SetSpace(NumericUpDown control, double space)
+        {
+            if (IsInRange(control, space))
+            {
+                control.Value = (decimal)space;
+                return true;
+            }
+
+            // NaN is not above the maximum either, so it ends at the minimum.
+            control.Value = space > (double)control.Maximum ? control.Maximum : control.Minimum;
+            return false;
+        }
+
+        /// <summary>
+        /// 画面から間隔を取得する。未入力、数値以外、範囲外の場合はエラーを表示してfalseを返す
+        /// </summary>
+        private static bool TryGetSpace(NumericUpDown control, string axis, out double space)
+        {
+            // Text is read because Value hides a blank box behind the last valid number.
+            if (double.TryParse(control.Text, out space) && IsInRange(control, space))
+            {
+                return true;
+            }
+
+            Message.Error(string.Format("初期設定置き場の間隔({0})には{1}から{2}までの数値を入力してください。",
+                axis, control.Minimum, control.Maximum));
+            return false;
+        }
+
+        private static bool IsInRange(NumericUpDown control, double space)
+        {
+            return space >= (double)control.Minimum && space <= (double)control.Maximum;
         }
     }
 }
